An offline match counts kills and auto-aim results for each player, but nothing in this class shows those numbers while the match is running. Anyone tuning auto-aim has to attach a debugger to read them, and a point scored in sudden death does not even change the kill count.

In debug builds, pressing F9 during an offline match should show or hide an on-screen readout. It should list, for each slot in play, its kills, auto-aim counts and touch rate, and mark who scored last. Release builds, scoring and the counting itself must stay as they are.

The offline manager already collects what someone tuning auto-aim needs. UpdateWataStat raises at most one cell of autoAimWataStat per call, and outside sudden death PlayerScored raises kill for the scoring player. Both only write. Nothing in these methods puts a number in front of the person playing, so during a match the only feedback is the plus-one effect, and that says nothing about how well auto-aim is doing.

The raw table is also awkward to read. The branch for grounded writes index 2 and the branch for touched writes index 1, so the numeric order differs from the order of the branches. Somebody looking at a row in a debugger can easily swap the two and conclude the opposite of what happened. Any second place that reads the table would have to repeat those bare numbers, which is why I want names for the three columns before I add a reader.

Sudden death has its own gap. PlayerScored always plays PlusOneFX for a real player, but kill and CheckLeader sit behind the check on SuddenDeath. If player 2 has 4 kills and scores during sudden death, kill[1] is still 4 afterwards. That rule is deliberate and I leave it alone, but a readout built only on kill would look frozen at the most interesting moment of the match.

So I want a small panel drawn with Unity's immediate-mode GUI, toggled with F9 and limited to debug builds. The panel has a title, which also says when sudden death is on, and then one line per slot in play. It fits this class because the class does the counting, and because Update has nothing left to do after its Exited check, so the key can be read there.

The obvious alternative is to write the numbers to the console whenever they change. That gives a scrolling history and no current state, and it is hard to read while playing. Another is to extend the object behind view, which already draws the player UI. That would turn a development aid into part of the shipped interface and would need new members on a type I do not want to touch for this. Immediate-mode GUI needs no prefab, no scene setup and nothing from view.

For the touch rate I divide touched by touched plus grounded, not by created. Something created but not yet resolved should not drag the figure down, and dividing by created would make the rate dip every time a player fires. Take five calls with created, two with touched and one with grounded for player 1. Today these leave 5, 2 and 1 in columns 0, 1 and 2 of row 0 and nothing more. With the panel open, the line for P1 reads created 5, touched 2, grounded 1 and a touch rate of 67%.

When nothing is resolved yet, the divisor is zero. A float division there would give a meaningless value on screen, so the line shows a dash in place of a percentage. A player with three created and nothing else therefore sees created 3, touched 0, grounded 0 and a dash, which is honest about there being no data.

The order of the branches matters for reading the figure. A call that passes created and touched together only counts as created, so it never enters the rate. I keep that order exactly, because changing it would alter the statistics themselves, and the aim is to show them as they are collected. The column names carry the same values 0, 1 and 2, so every call still lands in the cell it lands in now.

To cover sudden death I remember the last scorer. PlayerScored stores the player right beside the plus-one effect, outside the SuddenDeath check, and the panel marks that player's line. In the earlier example player 2 still shows 4 kills, but the line gains the last point mark, so the point is visible. Init sets the value back to PlayerNumber.NONE, so a manager that is initialised again does not carry a mark over from before.

The panel should list only slots that take part. SetupCharacters already decides that with a condition on the character and the random flag, and a second copy of it in the drawing code could drift. I move the condition into one small helper that both use. It evaluates the same two operands in the same order, so setup behaves as before. A random slot is listed even if its character name still reads NONE; InitChara probably fills in the real pick, and the panel simply shows whatever is stored.

Visibility needs two guards. The key is only looked at when Debug.isDebugBuild is true, so in a release build the flag can never become true and the draw method returns at once. The draw method also returns when Exited is set, since Update stops listening to the key from then on and an open panel could otherwise no longer be closed. The flag only flips in Update, so the layout and repaint passes of one frame agree on whether there is a panel.

Subclasses deserve a thought. The arcade scene takes its manager as a LocalGameManager, and the tutorial scene swaps a LocalGameManager for a TutorialGameManager, so those managers probably inherit the panel. That is welcome, as long as their Update calls the base version. I use a plain field with an initialiser for the last scorer and allocate nothing in Init, so a subclass that replaces Init without calling the base one still scores safely; at worst an old mark lingers.

Two things still have to be checked outside this class. One is whether GameManager has an OnGUI of its own, because mine would then take its place. The other is whether F9 is already bound to something. I also assume that kill and autoAimWataStat are allocated before the first Update, which is probably so because scoring and counting index them without any check.

A test should pin down the counting first: created, grounded and touched calls land in columns 0, 2 and 1, and created with touched lands only in 0. For the panel, a manual run in a debug build is enough: F9 opens and closes it, an empty slot has no line, a player with nothing resolved shows a dash, and a sudden death point moves the mark without moving the kills. In a release build F9 should do nothing.

@@ -3,7 +3,8 @@
  * object; in Arcade mode it hands over to a manager spawned by ArcadeManager and removes itself.
  * Start then calls Init, which puts the match into INTRO_CHAR so the view plays the character
  * banners first. It fills only the player slots that picked a character or random, counts auto-aim
- * statistics per player, and adds score effects and kill counts.
+ * statistics per player, and adds score effects and kill counts. In debug builds, F9 shows or
+ * hides a panel with those numbers for every slot in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
     /// GameData에 Local/Arcade 정보가 기입되어있을 시 LocalGameManager를 상속)
     /// </summary>    
     public class LocalGameManager : GameManager {
+
+        // Columns of autoAimWataStat; the row is the player number minus one.
+        private const int WATA_CREATED = 0;
+        private const int WATA_TOUCHED = 1;
+        private const int WATA_GROUNDED = 2;
+
+        private const KeyCode STATS_PANEL_KEY = KeyCode.F9;
+        private const float STATS_PANEL_WIDTH = 560f;
+
+        // Only ever becomes true in debug builds, see Update.
+        private bool statsPanelVisible = false;
+
+        // Last player to score, sudden death included. Kills do not move during sudden death, so
+        // the stats panel needs this to show those points.
+        private PlayerNumber lastScorer = PlayerNumber.NONE;
 
         protected override void Awake() {            
             base.Awake();
@@ -63,6 +79,7 @@
 
         protected override void Init() {
             base.Init();
+            lastScorer = PlayerNumber.NONE;
             state = GameManagerState.INTRO_CHAR; //로컬은 캐릭터 확인부터 함
         }
 
@@ -70,7 +87,7 @@
             // Slot i is player i + 1. A slot with no character and no random pick is cleared, with
             // its character set to NONE and its ia flag to false.
             for (int i = 0; i < gameData.characters.Length; i++) {
-                if (gameData.characters[i] != CharaName.NONE || gameData.random[i] ) {
+                if (IsSlotPlaying(i)) {
                     InitChara((PlayerNumber)i + 1);
                 }
                 else {
@@ -95,11 +112,11 @@
                 return;
             }
             if (created) {
-                autoAimWataStat[(int)playerNumber - 1, 0]++;
+                autoAimWataStat[(int)playerNumber - 1, WATA_CREATED]++;
             } else if (grounded) {
-                autoAimWataStat[(int)playerNumber - 1, 2]++;
+                autoAimWataStat[(int)playerNumber - 1, WATA_GROUNDED]++;
             } else if (touched) {
-                autoAimWataStat[(int)playerNumber - 1, 1]++;
+                autoAimWataStat[(int)playerNumber - 1, WATA_TOUCHED]++;
             }
         }
 
@@ -108,12 +125,16 @@
             if (Exited) {
                 return;
             }
+            if (Debug.isDebugBuild && UnityEngine.Input.GetKeyDown(STATS_PANEL_KEY)) {
+                statsPanelVisible = !statsPanelVisible;
+            }
         }
         public override void PlayerScored(PlayerNumber playerNumber) {
             // The plus-one effect plays for any real player, but kills and the leader check are
             // skipped during sudden death.
             if (playerNumber != PlayerNumber.NONE && playerNumber != 0) {
                 view.PlusOneFX(playerNumber);
+                lastScorer = playerNumber;
                 if (!SuddenDeath) {
                     kill[(int)playerNumber - 1]++;
                     CheckLeader();
@@ -121,6 +142,51 @@
             }
         }
 
+        // A slot takes part in the match when it has a character or asked for a random one.
+        private bool IsSlotPlaying(int slot) {
+            return gameData.characters[slot] != CharaName.NONE || gameData.random[slot];
+        }
+
+        // Draws the stats panel: a title, then one line per slot in play.
+        private void OnGUI() {
+            if (!statsPanelVisible || Exited) {
+                return;
+            }
+            GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(STATS_PANEL_WIDTH));
+            GUILayout.Label(SuddenDeath ? "MATCH STATS (SUDDEN DEATH)" : "MATCH STATS");
+            for (int i = 0; i < gameData.characters.Length; i++) {
+                if (IsSlotPlaying(i)) {
+                    GUILayout.Label(StatsLine(i));
+                }
+            }
+            GUILayout.EndVertical();
+        }
+
+        private string StatsLine(int slot) {
+            var created = autoAimWataStat[slot, WATA_CREATED];
+            var touched = autoAimWataStat[slot, WATA_TOUCHED];
+            var grounded = autoAimWataStat[slot, WATA_GROUNDED];
+
+            // The rate only covers those that already touched or landed, so it does not drop each
+            // time a new one is created. With none of them yet there is no rate to show.
+            var resolved = touched + grounded;
+            string rate = "-";
+            if (resolved > 0) {
+                rate = (100f * touched / resolved).ToString("0") + "%";
+            }
+
+            string line = "P" + (slot + 1) + " " + gameData.characters[slot]
+                + "  kills " + kill[slot]
+                + "  created " + created
+                + "  touched " + touched
+                + "  grounded " + grounded
+                + "  touch rate " + rate;
+            if ((PlayerNumber)slot + 1 == lastScorer) {
+                line += "  < last point";
+            }
+            return line;
+        }
+
         protected override System.Collections.IEnumerator load() {
             return base.load();            
         }
